The suit list gives different results depending on whether a search text is entered. With an empty filter, each suit row carries a 等级价格 column with the dealer's own price, 是否包装 comes from the suit's packaging flag, and suits without a brand still appear. As soon as a filter is typed, 等级价格 disappears from the result, 是否包装 reads 是 for every row, and suits without a brand drop out. The searched suit list should return the same columns, values and rows as the unfiltered list, narrowed only by the search text, so a grid bound to it stays consistent.

SelectSuitInfo builds one of two queries depending on whether tzfilter is empty. The unfiltered query left-joins WFPUSER_T0316 as f2 on the detail code and the dealer's AD0502, and selects `case ifnull(f2.TM0044,'0') when '0' then t.AM0010 else f2.TM0044 end` as 等级价格. It derives 是否包装 from a.ab0002 and left-joins the brand table b. The filtered query leaves all three out. It has no f2 join and no 等级价格 column, it computes 是否包装 from a.AD0520, and it joins WFPCODE_TD0502 with a plain JOIN. The comment in front of that branch describes these gaps, but they are defects, not design: the search only means to narrow the list.

The 是否包装 problem follows from the branch's own join condition. The join to WFPUSER_T0301 requires a.AD0520='1', so `case a.AD0520 when 'False' then '否' else '是' end` always reaches the else arm. For example, a suit whose AB0002 is 'False' shows 否 in the unfiltered list and 是 once any filter is entered. The unfiltered branch and both product methods use `case a.ab0002 when 'False' then '否' else '是' end`, and that is what belongs here.

The missing 等级价格 is the more visible break. Whatever binds this result probably expects the same columns in both modes. With a dealer price of 88 in WFPUSER_T0316 and t.AM0010 of 100, the unfiltered list shows 88, while the filtered list has no such column, so the price either vanishes from the grid or the binding fails. I am adding the same f2 join, with the same condition on modelt0404.AD0502 and t.[TC0013]=f2.[tc0013], and the same case expression, placed right after 产品状态. That gives the filtered result the same column order as the unfiltered query.

For the brand join, the unfiltered query uses `left JOIN WFPCODE_TD0502 AS b`. The filtered one uses an inner join, so a suit whose TD0502 has no brand row is listed unfiltered and disappears as soon as a filter is typed, even when the filter matches its name. Turning it into a left join is safe for the f1 exclusion. With b null, `b.[Objname]=f1.AD0506` matches nothing, f1.objid is null, and the row passes `(f1.objid is null)`, which is exactly how the unfiltered query treats brandless suits.

I am leaving the category join as an inner join. The unfiltered query also starts from `WFPUSER_T1301 AS c JOIN WFPUSER_T0301 AS a`, so suits without a category are missing in both modes. The WHERE clause of the filtered branch tests c.objname and c.ac0016 in any case, so a left join there would change nothing. The detail join to t also stays as it is. A filter that searches detail columns such as barcode and spec has little use for suits without a detail row, and changing it would go beyond making the two modes agree.

I considered wrapping a.EC0104 in LOWER like the other search columns. SQLite's LIKE already ignores ASCII case by default, though, and the other matches in this branch behave the same way, so that is not a real defect and I am leaving the WHERE clause alone. I also considered reusing the unfiltered SQL and appending the filter, but the two branches are joined in a different order and filter the category differently. Making the filtered branch match column for column is the smaller and safer step.

The comment above the filtered branch has to change, because its three claims about 等级价格, brand joins and 是否包装 stop being true. The new comment says that the branch returns the same columns as the unfiltered query, and that the category join stays an inner join, as in the unfiltered branch.

A test should call SelectSuitRowCount with a non-empty filter and then SelectSuitInfo, and check four things. The result should have a 等级价格 column in the same position as in the unfiltered call. A suit with a dealer price in WFPUSER_T0316 should show that price, and one without should fall back to t.AM0010. A suit with AB0002 'False' should read 否. A suit without a brand row whose name matches the filter should be returned. Callers will see the extra column and the corrected values only when a filter is set; the unfiltered query is untouched.

@@ -313,10 +313,11 @@
              }
              else
              {
-                 // Unlike the other branches, this query selects no 等级价格 column. It joins brand
-                 // and category with inner joins, so rows without a brand or category are dropped.
-                 // 是否包装 is derived from a.AD0520, so it always reads 是.
+                 // This query returns the same columns as the unfiltered branch, including the
+                 // dealer's 等级价格 from WFPUSER_T0316 and 是否包装 from a.ab0002. Brand is a left
+                 // join; the category join stays an inner join, as in the unfiltered branch.
                  strSql2 = "SELECT c.Objjc AS 产品分类,b.Objjc AS 品牌,t.TC0013 AS 产品明细编号, a.EC0104 AS 产品品名, t.EC0123 AS 规格,t.AC2037 条形码, a.AC0012 AS 厂家货号,t.TD0522 产品状态,"
+                           + "case ifnull(f2.TM0044,'0') when '0' then t.AM0010 else f2.TM0044 end 等级价格,"
                            + "a.AM0006 AS 市场价,"
                            + "a.AM0007 AS 建议零售价,"
                    + "case  '" + SqlText(this.btd0504.SelectParameterValue("110504002")) + "' "
@@ -324,11 +325,12 @@
                    + "  when '可销库存' then (case '" + gstype + "' when '实际数量' then TN0016 when '库存状态' then (case when TN0016>0 then '有货' else '缺货' end)end)"
                    + " when '实物库存' then (case '" + gstype + "' when '实际数量' then TN0014 when '库存状态' then (case when TN0014>0 then '有货' else '缺货' end)end)  end 库存数量,"
                   + " case  '" + SqlText(this.btd0504.SelectParameterValue("110504005")) + "' when '1' then TD0031 end 在途库存,\n"
-           + "  t.AD0001 重量, " + "t.AC0534 AS 产品图片,case a.AD0520 when 'False' then '否' else '是' end  是否包装,a.am0008 包装费,a.am0009 毛重比例"
+           + "  t.AD0001 重量, " + "t.AC0534 AS 产品图片,case a.ab0002 when 'False' then '否' else '是' end  是否包装,a.am0008 包装费,a.am0009 毛重比例"
                            + "  FROM WFPUSER_T0304 AS t INNER JOIN WFPUSER_T0301 AS a ON a.TI0106 = t.TI0106  and a.AD0520='1' and t.tb0042 !='True'"
-                       + " JOIN WFPCODE_TD0502 AS b ON a.TD0502 = b.Objname"
+                       + " left JOIN WFPCODE_TD0502 AS b ON a.TD0502 = b.Objname"
                      + " JOIN WFPUSER_T1301 AS c ON a.ad0521 = c.Objname and c.ac0016 like '%" + SqlText(modelt0404.AC0016) + "%' "
                       + " left join WFPUSER_T0107 f1 on b.[Objname]=f1.AD0506 and f1.ec0139='" + SqlText(ec0139) + "' "
+                      + " left join WFPUSER_T0316 f2 on t.[TC0013]=f2.[tc0013] and f2.ad0502='" + SqlText(modelt0404.AD0502) + "' "
                        + "left join  WFPUSER_T0310 AS d on t.TC0013=d.TC0013 and d.AC0016='" + SqlText(modelt0404.AC0016) + "'"
                             + "  where "
                   + " (( c.objname='" + SqlText(tzfl) + "' or '全部'='" + SqlText(tzfl) + "') and c.ac0016 like '%" + SqlText(modelt0404.AC0016) + "%' and AI0520='1' and TD0521!='原料') " + " and (f1.objid is null) and ( LOWER(t.AC2037) like '%" + SqlText(tzfilter.ToLower()) + "%' or a.EC0104 like '%" + SqlText(tzfilter.ToLower()) + "%' or LOWER(a.Objpy)  like '%" + SqlText(tzfilter.ToLower()) + "%' or LOWER(t.EC0123)  like '%" + SqlText(tzfilter.ToLower()) + "%' or  LOWER(t.TC0013) = '" + SqlText(tzfilter.ToLower()) + "' or  LOWER(a.AC0012) like '%" + SqlText(tzfilter.ToLower()) + "%') ";
